The mixed task queue runs its groups one after the other, but the window offers no way to change that order: to put an urgent group first, the user has to remove groups and import them again. Let the user move the selected groups up or down while no run is active, keeping the selection and the displayed statuses with the groups.

Removing should follow the selection too. Today it drops only one group when several are selected, and it can drop the wrong one after the grid is sorted by a column header. It should remove exactly the selected groups.

The queue is the order of `_groups`. `Refresh` walks that list and gives each row `index + 1` as its `Sequence`, and `RunAsync` projects the same list into its runs. List order is therefore what the user sees as numbering and what goes to the runner. The window has a button to add and a button to remove, but nothing that changes the position of a group already there. The only way to put the last group first is to remove what stands before it and import it again.

Before adding a way to move, I have to settle what "the selected group" means. The remove handler takes `Grid.SelectedIndex` and passes it straight to `_groups.RemoveAt`, and the comment on the list says this holds because `Refresh` adds rows in list order. That is true of the `Rows` collection, but `SelectedIndex` counts positions in the grid's view. The grid is read-only with auto-generated columns and does not turn header sorting off, so a click on a header reorders the view while `Rows` and `_groups` stay as they are.

Take a queue of A, B and C, sorted descending on `Sequence`. The view reads C, B, A. Selecting C gives `SelectedIndex` 0, and the present handler removes A. A move built on the same index would inherit the mistake. The row itself carries the answer, though: C has `Sequence` 3, so `Sequence - 1` is 2, which is its true place in the list whatever the view looks like.

The second gap is the selection size. A WPF `DataGrid` allows several rows to be selected by default, and `SelectedIndex` names only one of them. Selecting two groups and pressing remove takes one away and leaves the other. Since moving a block of groups is natural, both operations should read the same thing, so I want one small helper that turns `Grid.SelectedItems` into sorted list positions. Removal then goes from the highest position down, so that taking one out does not shift those still to be removed.

I could instead disable sorting on the grid and keep using the index. That takes away something users can do today, and it still leaves the multiple selection unsolved. Mapping through `Sequence` costs one expression and solves both. Under a sorted view, moving a group changes its number in the run order rather than its visual place, which is the honest meaning of the operation.

For the move itself, I shift every selected group by one position and refuse the whole step if any of them would leave the list. The test is simply that the first position plus the step is at least 0 and the last plus the step is below `_groups.Count`. The alternative, letting groups at the edge stay while the rest close up, silently changes the spacing the user selected and makes up followed by down fail to restore the order.

With A, B, C, D and both B and D selected, the positions are 1 and 3. Moving up swaps 1 with 0 and then 3 with 2, giving B, A, D, C with positions 0 and 2 selected. A second press up is refused, because 0 plus -1 is below zero. Today the same selection has no operation available except removal, which would take out a single group.

The direction of the walk matters for neighbouring groups. Moving B and C down from positions 1 and 2 has to start with 2, giving A, B, D, C and then A, D, B, C. Starting with 1 would swap B past C and then carry B on again, ending in A, C, D, B. So an upward move takes positions in ascending order and a downward one in descending order. I call `Enumerable.Reverse` explicitly there, so overload resolution cannot pick an in-place reverse for the array.

Statuses need a decision. `Refresh` sets every row back to the waiting text, which its comment describes as intended for adding and removing. A move changes nothing about a group, though, and after a run stopped part way the statuses are exactly what helps the user decide what to move. I let `Refresh` accept an optional list of statuses, and the move swaps them in step with the groups. Adding and removing pass nothing and still reset everything to waiting. Handing the text over at row creation, rather than assigning it afterwards, also keeps a view sorted by status correct.

Because `Refresh` clears `Rows`, the selection disappears with the old row objects. After a move I select the new rows at the shifted positions, so the button can be pressed repeatedly to carry a group several places. I also scroll the leading row into view, since the grid has a fixed height of 260 and a long queue would otherwise let the moved group slide out of sight.

There is a subtle trap in `GroupRow`. It is a record, so its generated hash includes the settable `Status`, and the status callback changes that in place during a run. WPF selectors probably keep selected items in a hashed collection, in which case a row whose hash changed while selected can no longer be found and may linger as a stale selection. That matters more once moving and removing act on the full selection. Basing the hash on `Sequence` alone keeps it stable, and it stays consistent with the generated equality because equal rows always share a `Sequence`. Equality itself does not change.

Availability follows the same rule as the operation. The move buttons start disabled and are updated when the selection changes, when the rows are rebuilt, and at both ends of a run. The rule includes `_run is null`, so selecting another row mid-run cannot enable them. In `RunAsync` the update comes after `_run` is assigned, and in the `finally` block after it is set back to null. Removal keeps its own check for an active run. Reordering must stay blocked then, because the status callback addresses `Rows` by sequence number.

The main window constructs this window from a list of groups and a preflight delegate, and the constructor signature does not change, so that call keeps compiling and behaves the same. Groups given at construction still appear in the order given. The two new captions go through `UiText.T` like the others; whether the translation table needs entries for them still has to be checked.

Tests should pin the order of `Rows` after moving a single group, a neighbouring pair and a split selection, in both directions, as well as the refusal at each edge. They should check that the selection and statuses travel with the groups, that removing several selected rows leaves exactly the others, and that a descending sort on `Sequence` followed by a removal takes out the row that was selected. One more should set `Status` on a selected row and confirm that it can still be deselected.

@@ -38,8 +38,9 @@
     /// </summary>
     private readonly string _output, _tools;
     /// <summary>
-    /// The grid's `SelectedIndex` is used directly as an index into this list, which holds only
-    /// because `Refresh` adds rows in list order.
+    /// The groups in run order. A row's `Sequence` minus one is its index into this list, because
+    /// `Refresh` numbers the rows in list order. The grid's `SelectedIndex` is no substitute: it
+    /// counts positions in the view, which the user can sort by any column.
     /// </summary>
     private readonly List<DesktopTaskImportGroup> _groups = new();
     /// <summary>
@@ -52,6 +53,12 @@
     public DataGrid Grid { get; } = new() { IsReadOnly = true, AutoGenerateColumns = true, Height = 260 };
     public Button AddButton { get; } = new() { Content = UiText.T("添加任务文件…"), Margin = new Thickness(4) };
     public Button RemoveButton { get; } = new() { Content = UiText.T("移除所选组"), Margin = new Thickness(4) };
+    /// <summary>
+    /// Like `MoveDownButton`, enabled only while the whole selection has room to move that way;
+    /// `UpdateMoveButtons` keeps both current.
+    /// </summary>
+    public Button MoveUpButton { get; } = new() { Content = UiText.T("上移"), Margin = new Thickness(4), IsEnabled = false };
+    public Button MoveDownButton { get; } = new() { Content = UiText.T("下移"), Margin = new Thickness(4), IsEnabled = false };
     public Button ExportButton { get; } = new() { Content = UiText.T("导出为任务文件…"), Margin = new Thickness(4) };
     public Button RunButton { get; } = new() { Content = UiText.T("依次执行"), Margin = new Thickness(4) };
     public Button StopButton { get; } = new() { Content = UiText.T("当前组完成后停止"), Margin = new Thickness(4), IsEnabled = false };
@@ -72,7 +79,7 @@
         foreach (var (label, box) in new[] { (UiText.T("源文件密码"), InputPasswordBox), (UiText.T("PDF权限密码"), OwnerPasswordBox), (UiText.T("PDF打开密码"), UserPasswordBox) })
         { passwords.Children.Add(new TextBlock { Text = label, VerticalAlignment = VerticalAlignment.Center }); passwords.Children.Add(box); }
         root.Children.Add(passwords);
-        var buttons = new WrapPanel(); foreach (var button in new[] { AddButton, RemoveButton, ExportButton, RunButton, StopButton, CancelButton }) buttons.Children.Add(button); root.Children.Add(buttons);
+        var buttons = new WrapPanel(); foreach (var button in new[] { AddButton, RemoveButton, MoveUpButton, MoveDownButton, ExportButton, RunButton, StopButton, CancelButton }) buttons.Children.Add(button); root.Children.Add(buttons);
         root.Children.Add(LogText);
         Content = root;
         // Initial groups go through `Add` so they get the same folder defaults as groups imported
@@ -87,8 +94,11 @@
             // items then become one group.
             foreach (var group in preview.MixedGroups ?? new[] { new DesktopTaskImportGroup(preview.Task, preview.Items) }) Add(group);
         });
-        // Ignored when nothing is selected (index -1) or while a run is active.
-        RemoveButton.Click += (_, _) => { var index = Grid.SelectedIndex; if (index >= 0 && _run is null) { _groups.RemoveAt(index); Refresh(); } };
+        RemoveButton.Click += (_, _) => RemoveSelected();
+        MoveUpButton.Click += (_, _) => MoveSelected(-1);
+        MoveDownButton.Click += (_, _) => MoveSelected(1);
+        // Which moves are possible depends on where the selected groups stand in the queue.
+        Grid.SelectionChanged += (_, _) => UpdateMoveButtons();
         ExportButton.Click += (_, _) => Guard(() =>
         {
             var dialog = new SaveFileDialog { Filter = UiText.T("任务文件|*.jsonl"), FileName = "mixed-queue.jsonl" };
@@ -124,13 +134,75 @@
         Refresh();
     }
 
-    private void Refresh()
-    {
-        // Every row's status goes back to waiting, so adding or removing a group clears the
-        // statuses from the last run.
+    /// <summary>
+    /// Rebuilds the rows from `_groups`, which also drops the grid's selection. `statuses`, when
+    /// given, holds one status per group in list order.
+    /// </summary>
+    private void Refresh(IReadOnlyList<string>? statuses = null)
+    {
+        // Without `statuses` every row goes back to waiting, so adding or removing a group clears
+        // the statuses from the last run. Only a move passes them on.
         Rows.Clear();
         for (var index = 0; index < _groups.Count; index++)
-            Rows.Add(new GroupRow(index + 1, _groups[index].Task.Operation, _groups[index].Items.Count, _groups[index].Task.OutputDirectory) { Status = UiText.T("等待") });
+            Rows.Add(new GroupRow(index + 1, _groups[index].Task.Operation, _groups[index].Items.Count, _groups[index].Task.OutputDirectory) { Status = statuses?[index] ?? UiText.T("等待") });
+        UpdateMoveButtons();
+    }
+
+    /// <summary>
+    /// Indexes into `_groups` of all selected rows, in ascending order whatever order the rows were
+    /// selected or sorted in.
+    /// </summary>
+    private int[] SelectedPositions() =>
+        Grid.SelectedItems.OfType<GroupRow>().Select(row => row.Sequence - 1).OrderBy(position => position).ToArray();
+
+    /// <summary>
+    /// Removes every selected group. Ignored when nothing is selected or while a run is active.
+    /// </summary>
+    private void RemoveSelected()
+    {
+        var positions = SelectedPositions();
+        if (_run is not null || positions.Length == 0) return;
+        // From the last to the first, so a removal never shifts a position still to be removed.
+        foreach (var position in Enumerable.Reverse(positions)) _groups.RemoveAt(position);
+        Refresh();
+    }
+
+    /// <summary>
+    /// The selection moves as a whole or not at all: if one group would leave the queue, none
+    /// moves, so the distances between the selected groups never change.
+    /// </summary>
+    private bool CanMove(int[] positions, int step) =>
+        _run is null && positions.Length > 0 && positions[0] + step >= 0 && positions[^1] + step < _groups.Count;
+
+    private void UpdateMoveButtons()
+    {
+        var positions = SelectedPositions();
+        MoveUpButton.IsEnabled = CanMove(positions, -1);
+        MoveDownButton.IsEnabled = CanMove(positions, 1);
+    }
+
+    /// <summary>
+    /// Moves the selected groups one place in the run order: `step` is -1 for earlier and 1 for
+    /// later. Statuses and selection go with the groups.
+    /// </summary>
+    private void MoveSelected(int step)
+    {
+        var positions = SelectedPositions();
+        if (!CanMove(positions, step)) return;
+        var statuses = Rows.Select(row => row.Status).ToList();
+        // Starts at the end the groups move towards, so neighbouring selected groups follow each
+        // other instead of swapping among themselves.
+        foreach (var position in step < 0 ? positions : Enumerable.Reverse(positions))
+        {
+            var target = position + step;
+            (_groups[position], _groups[target]) = (_groups[target], _groups[position]);
+            (statuses[position], statuses[target]) = (statuses[target], statuses[position]);
+        }
+        Refresh(statuses);
+        // The rows are new objects, so the selection is made again; the same button can then be
+        // pressed repeatedly to carry the groups further.
+        foreach (var position in positions) Grid.SelectedItems.Add(Rows[position + step]);
+        Grid.ScrollIntoView(Rows[(step < 0 ? positions[0] : positions[^1]) + step]);
     }
 
     /// <summary>
@@ -157,6 +229,8 @@
         // Linked, so either the owner's token or the cancel button stops the run.
         _run = CancellationTokenSource.CreateLinkedTokenSource(_token);
         RunButton.IsEnabled = AddButton.IsEnabled = RemoveButton.IsEnabled = ExportButton.IsEnabled = false; StopButton.IsEnabled = CancelButton.IsEnabled = true;
+        // `_run` is set by now, so this disables both move buttons.
+        UpdateMoveButtons();
         try
         {
             // Passwords are read once here, so editing the boxes mid-run has no effect. `ToArray`
@@ -178,10 +252,11 @@
         catch (Exception exception) { Log(exception.Message); }
         finally
         {
-            // Clearing `_run` re-allows running, removing groups and closing the window, whether
-            // the run ended by success, error or cancellation.
+            // Clearing `_run` re-allows running, removing and moving groups and closing the window,
+            // whether the run ended by success, error or cancellation.
             _run.Dispose(); _run = null;
             RunButton.IsEnabled = AddButton.IsEnabled = RemoveButton.IsEnabled = ExportButton.IsEnabled = true; StopButton.IsEnabled = CancelButton.IsEnabled = false;
+            UpdateMoveButtons();
         }
     }
 
@@ -193,5 +268,11 @@
         /// notifications, which is why that callback also calls `Grid.Items.Refresh()`.
         /// </summary>
         public string Status { get; set; } = "";
+
+        /// <summary>
+        /// Leaves out the mutable `Status`, so a row that is selected while its status changes can
+        /// still be found in the grid's selection. Equal rows always share a `Sequence`.
+        /// </summary>
+        public override int GetHashCode() => Sequence;
     }
 }
